The download checks in the launcher can only verify files against an MD5 digest, yet the manifests the controllers read expose the expected value under CRC32-style names. If an entry carries an 8-digit CRC32 checksum, the check can never succeed: the freshly downloaded file is judged corrupt and deleted every time, so updates loop or fail. The verifier should accept either an MD5 digest or a CRC32 checksum, recognise which one it was given, and compare the file accordingly. Existing MD5-based entries must keep behaving exactly as they do today.

Today `Md5Utils.FileMatched` does one thing. If the file exists, it computes `GetMd5HashFromFile(file)` and compares that 32-character lowercase hex string to `fileMd5`, ignoring case. On a match it returns true. Otherwise it deletes the file and returns false. No other digest is possible: the expected string is always treated as MD5.

The callers suggest this is too narrow. The download controller passes `file.FileCrc32Hash` and the program controller passes `model.CrcHash`. Judging by those names, the manifest probably carries, or at least may carry, CRC32 checksums. A CRC32 checksum written in hex is eight characters long. It can never equal a 32-character MD5 string, so every such file fails the check. Worse, it gets deleted, because `FileMatched` removes any existing file that does not match. The controllers then `continue` only on a match, so the file is downloaded again, deleted again, and never accepted. That is the real defect: a whole class of expected values can never verify.

I want `FileMatched` to work out which kind of digest it was handed and compute the same kind from the file. The length and alphabet of the expected value are enough to decide. An MD5 digest in hex is 32 characters and a CRC32 is 8, so the two cannot be confused. I treat an expected value as CRC32 only when it is non-null, exactly eight characters long, and every character passes `Uri.IsHexDigit`. Anything else takes the existing MD5 path unchanged. I also rename the parameter from `fileMd5` to `expectedHash`, because the old name would now be misleading. Every call I know of passes it positionally, so they keep compiling.

I considered letting callers pick the algorithm with an extra argument or a separate method. That would push knowledge onto both controllers, and they would have to guess from the manifest field anyway. Detecting by shape keeps the call sites untouched and puts the decision next to the hashing code.

The framework ships MD5 but no CRC32 in the standard library this project already relies on. So I add `GetCrc32HashFromFile`, a plain table-driven implementation of the reflected IEEE polynomial 0xEDB88320. The 256-entry table is built once by `BuildCrc32Table` into a static readonly field. The file is read in 81920-byte chunks rather than loaded whole, because launcher downloads can be large. The running value starts at 0xFFFFFFFF, each byte updates it through the table, and the result is inverted at the end. It is formatted with "x8", giving the eight lowercase hex digits that archive tools print. Leading zeros are kept, so a checksum such as 0000abcd still has eight characters and lines up with `IsCrc32Hash`. The method is public and static like its MD5 sibling, so tests can call it directly, just as the release tests already call `GetMd5HashFromFile`.

Take a file containing the nine ASCII bytes "123456789" as an example. Its MD5 is 25f9e794323b453885f5181f1b624d0b and its CRC32 is cbf43926. If the expected value is "cbf43926", the present code compares it against the 32-character MD5 string, finds no match, deletes the file and returns false. With the new code, `IsCrc32Hash` accepts the value, `GetCrc32HashFromFile` yields "cbf43926", the comparison succeeds and the file is kept.

If the expected value is "25F9E794323B453885F5181F1B624D0B", both the old and new code take the MD5 path. The comparison ignores case, so both return true.

Several edge cases should behave as before. A null expected value is not CRC32-shaped, so it goes to the MD5 path. There `string.Equals` with a null argument returns false, and the file is deleted, exactly as now. An eight-character value containing non-hex characters, for instance "zzzzzzzz", also stays on the MD5 path, fails, and leads to deletion, which matches today's outcome. A missing file still returns false without any hashing. An empty file produces a CRC32 of 00000000 and still hashes cleanly. The deletion-on-mismatch contract is untouched, and callers that rely on finding no file afterwards still do.

Besides the method body, some comments would become false. The header at the top of the file says it computes MD5 digests; it should mention CRC32 too. The doc comment on `FileMatched` refers to `fileMd5` and a hex MD5; it has to describe both forms and the eight-character rule. The comment inside `GetMd5HashFromFile` says its 32-character output is what `FileMatched` compares. That is now only true on the MD5 path, so I reword it. The class keeps the name `Md5Utils` because callers refer to it by that name.

I deliberately leave the MD5 routine alone apart from that comment. It is not in the way of this task, and changing its output format would alter what the release tests receive.

A test should pin down the two well-known check values for "123456789": cbf43926 from `GetCrc32HashFromFile` and the MD5 above from `GetMd5HashFromFile`. It should assert that `FileMatched` returns true and keeps the file for both the eight-digit CRC32 in either case and the 32-digit MD5. It should also cover a wrong CRC32 of correct shape, such as "00000000" for that content: that must return false and leave no file behind. Finally, a zero-length file should give "00000000", which guards the initial and final inversion.

@@ -1,5 +1,5 @@
 /*
- * Computes MD5 digests of files to check downloads against an expected hash, and provides enum
+ * Computes MD5 or CRC32 digests of files to check downloads against an expected hash, and provides enum
  * helpers that turn values into names, DescriptionAttribute text, counts and typed sequences. The
  * helpers are static extension or generic methods with no shared state.
  */
@@ -13,16 +13,23 @@
 {
     internal class Md5Utils
     {
+        private const int Crc32HexLength = 8;
+        private static readonly uint[] Crc32Table = BuildCrc32Table();
+
         /// <summary>
-        /// Returns true only when the file exists and its hex MD5 equals fileMd5, ignoring case. An
-        /// existing file that does not match is deleted before false is returned, so the caller
-        /// finds no file afterwards.
+        /// Returns true only when the file exists and its hex digest equals expectedHash, ignoring
+        /// case. An expected hash of exactly eight hex digits is read as a CRC32 checksum, any other
+        /// value as an MD5 digest. An existing file that does not match is deleted before false is
+        /// returned, so the caller finds no file afterwards.
         /// </summary>
-        public static bool FileMatched(string file, string fileMd5)
+        public static bool FileMatched(string file, string expectedHash)
         {
             if (System.IO.File.Exists(file))
             {
-                if (GetMd5HashFromFile(file).Equals(fileMd5, StringComparison.OrdinalIgnoreCase)) return true;
+                var actualHash = IsCrc32Hash(expectedHash)
+                    ? GetCrc32HashFromFile(file)
+                    : GetMd5HashFromFile(file);
+                if (actualHash.Equals(expectedHash, StringComparison.OrdinalIgnoreCase)) return true;
                 System.IO.File.Delete(file);
             }
             return false;
@@ -39,11 +46,54 @@
                 foreach (var t in data)
                 {
                     // Each byte becomes two lowercase hex digits, so the 16-byte digest yields the
-                    // 32-character string that FileMatched compares.
+                    // 32-character string that FileMatched compares against an expected MD5.
                     sBuilder.Append(t.ToString("x2"));
                 }
                 return sBuilder.ToString();
             }
+        }
+
+        public static string GetCrc32HashFromFile(string fileName)
+        {
+            using (var fileStream = System.IO.File.OpenRead(fileName))
+            {
+                var crc = 0xFFFFFFFFu;
+                var buffer = new byte[81920];
+                int read;
+                while ((read = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    for (var i = 0; i < read; i++)
+                    {
+                        crc = Crc32Table[(crc ^ buffer[i]) & 0xFF] ^ (crc >> 8);
+                    }
+                }
+                // The final value is inverted and printed as eight lowercase hex digits, leading
+                // zeros included, which is the form FileMatched recognises as a CRC32.
+                return (crc ^ 0xFFFFFFFFu).ToString("x8");
+            }
+        }
+
+        private static bool IsCrc32Hash(string expectedHash)
+        {
+            return expectedHash != null
+                   && expectedHash.Length == Crc32HexLength
+                   && expectedHash.All(Uri.IsHexDigit);
+        }
+
+        private static uint[] BuildCrc32Table()
+        {
+            // Reflected IEEE polynomial, the variant used by zip and most download manifests.
+            var table = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                var c = n;
+                for (var k = 0; k < 8; k++)
+                {
+                    c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
+                }
+                table[n] = c;
+            }
+            return table;
         }
     }
     /// <summary>
